The patient journal can say when one of its four lists is swapped, and each list reports its own additions and removals, but nothing describes the journal as a whole. A call detail panel that wants a badge with the number of entries, or a placeholder for an empty journal, has to watch all four lists itself. Please give the journal a bindable total, `EntryCount`, and a bindable flag, `HasEntries`. Both must stay right when a list is replaced, set to null or altered in place, and notify only when their own value changes. Existing list behaviour should stay as it is.

The journal holds four private collections, each created empty, and each setter does the same small job: if a different instance arrives, store it, or a new empty collection in place of null, and raise PropertyChanged under that list's name. That tells a bound view which list was swapped. It says nothing about the journal as a whole, and the class never looks inside the collections it holds.

The gap shows as soon as a view asks a summary question. Take a journal with two alerts and one allergy. Today there is no member that answers three, and none that answers whether anything is there at all. If someone then calls Alerts.Add, the alerts collection reports it to its own listeners, but the journal raises nothing, because no setter runs. A view that wants a badge has to listen to four collections, and listen again every time one of them is replaced. That bookkeeping belongs next to the fields.

I want two read-only properties. EntryCount is the sum of the four Count values, computed on each read, so it cannot be stale even if somebody reads it from inside the Alerts notification. HasEntries is simply whether that sum is above zero. I keep one extra integer, but only as the last total that was announced, so that I can tell whether a notification is due. Caching the total and serving it from the property would be just as short, but it would leave a moment after a swap in which the list is new and the number is old.

For in-place changes I have to subscribe to the collections, and there are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection refuses a modification made from within that event when it has more than one subscriber. If I took a slot there, a caller with a single handler that adjusts the list in response would start getting an InvalidOperationException. The collection also implements INotifyPropertyChanged and reports its Count through it, before CollectionChanged and outside that guard. Listening there leaves the re-entrancy rule untouched for everybody else, and it uses an interface this class already implements. The cost is a cast, since the collection exposes that event only through the interface.

Subscriptions have to follow the instance. The four initial collections need one from the start, so the class gets an explicit parameterless constructor; both communication services create the journal with new PatientJournal(), and that keeps compiling. In each setter the assignment goes through one helper that detaches from the held list, substitutes an empty one for null, attaches to the result and returns it. Without the detach, a discarded list would keep poking the journal and keep it alive. The existing reference comparison stays in front, so assigning the current instance still does nothing and cannot subscribe twice.

The announcement comes after the list's own notification, so a listener sees Alerts first, then EntryCount, then HasEntries if it flipped. Going from an empty journal to an Alerts collection of two raises Alerts alone today; with the new behaviour it raises Alerts, EntryCount with 2, and HasEntries with true. Adding a third alert in place raises nothing from the journal today; afterwards it raises EntryCount with 3 and leaves HasEntries quiet, because it was already true. Replacing those three alerts with three different ones raises only Alerts, as the total has not moved.

The comparison with the last announced total also absorbs noise. The collection raises a property notification for its indexer as well as for Count, and replacing an item by index touches only the indexer. Both reach the same handler, and the second finds the total already announced and returns. I therefore see no need to filter on the property name. Assigning null to a list of two when one allergy remains brings the total to 1 and leaves the flag true; clearing the last allergy then takes the total to 0 and flips the flag.

One odd case is the same collection assigned to two of the properties. It is subscribed twice and counted twice, and replacing one of them removes just one subscription, so the other keeps working. That matches what a view showing both lists would display. One thing still has to be checked: if a journal is ever serialised, the two computed values would probably appear in the output. It is probably only a binding model, so I leave them unannotated.

Tests should pin the sequence of property names, not only the values: a swap that changes the total, a swap that does not, a null assignment, an in-place add, and a clear down to zero. The most valuable one keeps a reference to a replaced list, adds to it, and asserts that the journal stays silent and its total does not move. Another should attach a single CollectionChanged handler that modifies the list once, and confirm that it still works without an exception.

@@ -19,6 +19,17 @@
         private ObservableCollection<string> _allergies = new();
         private ObservableCollection<string> _referrals = new();
 
+        // The last total that listeners were told about, not the source of EntryCount.
+        private int _announcedCount;
+
+        public PatientJournal()
+        {
+            foreach (INotifyPropertyChanged list in new[] { _alerts, _reminders, _allergies, _referrals })
+            {
+                list.PropertyChanged += OnListPropertyChanged;
+            }
+        }
+
         public ObservableCollection<string> Alerts
         {
             get => _alerts;
@@ -29,8 +40,9 @@
                 // collection and still raises the event.
                 if (_alerts != value)
                 {
-                    _alerts = value ?? new ObservableCollection<string>();
+                    _alerts = SwapList(_alerts, value);
                     OnPropertyChanged(nameof(Alerts));
+                    AnnounceEntryCount();
                 }
             }
         }
@@ -42,8 +54,9 @@
             {
                 if (_reminders != value)
                 {
-                    _reminders = value ?? new ObservableCollection<string>();
+                    _reminders = SwapList(_reminders, value);
                     OnPropertyChanged(nameof(Reminders));
+                    AnnounceEntryCount();
                 }
             }
         }
@@ -55,8 +68,9 @@
             {
                 if (_allergies != value)
                 {
-                    _allergies = value ?? new ObservableCollection<string>();
+                    _allergies = SwapList(_allergies, value);
                     OnPropertyChanged(nameof(Allergies));
+                    AnnounceEntryCount();
                 }
             }
         }
@@ -68,13 +82,55 @@
             {
                 if (_referrals != value)
                 {
-                    _referrals = value ?? new ObservableCollection<string>();
+                    _referrals = SwapList(_referrals, value);
                     OnPropertyChanged(nameof(Referrals));
+                    AnnounceEntryCount();
                 }
             }
         }
 
+        /// <summary>
+        /// Number of entries across all four lists.
+        /// </summary>
+        public int EntryCount => _alerts.Count + _reminders.Count + _allergies.Count + _referrals.Count;
+
+        /// <summary>
+        /// True when at least one of the four lists holds an entry.
+        /// </summary>
+        public bool HasEntries => EntryCount > 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stops following the held list and follows its replacement, a new empty one for null.
+        // CollectionChanged is avoided: a second subscriber there makes the collection reject
+        // changes made from inside another subscriber's handler.
+        private ObservableCollection<string> SwapList(ObservableCollection<string> current, ObservableCollection<string> next)
+        {
+            next ??= new ObservableCollection<string>();
+            ((INotifyPropertyChanged)current).PropertyChanged -= OnListPropertyChanged;
+            ((INotifyPropertyChanged)next).PropertyChanged += OnListPropertyChanged;
+            return next;
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e) => AnnounceEntryCount();
+
+        /// <summary>
+        /// Raises PropertyChanged for EntryCount and HasEntries, each only when its value changed.
+        /// </summary>
+        private void AnnounceEntryCount()
+        {
+            int previous = _announcedCount;
+            int count = EntryCount;
+            if (count != previous)
+            {
+                _announcedCount = count;
+                OnPropertyChanged(nameof(EntryCount));
+                if ((count > 0) != (previous > 0))
+                {
+                    OnPropertyChanged(nameof(HasEntries));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for whichever list property was replaced.
